The sort and filter enums in Define state their rules only in comments. Nothing tells a list screen which sort key is the reverse of which, and equipment and unit sort keys cannot be cast into each other. Filter flags cannot be combined, because RUnit | HRUnit equals SRUnit. Each screen has to work this out again and can easily get it wrong. Define should answer these questions itself: the direction of a sort key and its opposite, the matching key in the other list, and whether an item passes several chosen filters. Existing names and values must stay as they are.

The enums at the top of Define describe how unit and equipment lists are sorted and filtered, but they are only names with numbers. The rules that make them usable sit in comments: which keys have a Rev form, why the filter flags cannot be OR-combined, why the two sort enums do not line up. A screen that needs one of these rules has to read the comment and write its own version. I want the rules to be code next to the enums they describe.

Direction comes first. In EquipSortType, EquipType and Lock have no Rev counterpart, and the other five keys do. Switching between ascending and descending therefore needs a pairing that the enum does not supply. An offset looks tempting, but Lock sits in the middle of the plain keys and is skipped among the Rev ones, so the distance between a key and its Rev form is not constant. Rare is 1 and RareRev is 7, a distance of 6, while LiblaryId is 6 and LiblaryIdRev is 11, a distance of 5.

So I write the pairs out in a switch. GetBaseSort strips the direction, IsReverseSort compares a key with its base, and GetOppositeSort goes the other way and falls back to GetBaseSort for everything that is not a plain key with a partner. Each pair appears once per direction, by name, so inserting an enum member later does not quietly break it the way arithmetic would. Keys without a partner come back unchanged. For a sort button that is the sensible answer: pressing it does nothing instead of jumping to an unrelated key.

SortType needs the same three methods with its own pairs. It has eight, because Cost, HP, Attack and MaterialRate can be reversed there as well. Its LiblaryId has no Rev form, although the equipment enum has one. I use overloads with the same names, since the question is the same and the argument type selects the right table. The parameters are enums, so only a bare literal 0 would be ambiguous, and nobody should pass that as a sort key.

Carrying a key across the two enums is the second gap. The comment on SortType already warns that LiblaryId is 18 there and 6 in EquipSortType. Today a cast of EquipSortType.LiblaryId to SortType compiles and gives the value 6, which lies somewhere between Type at 0 and Attack at 8 and is certainly not LiblaryId. With the new ToSortType the same input gives SortType.LiblaryId, value 18. RareRev is 7 on the equipment side and falls in the same plain range when cast, so it even loses its direction; ToSortType gives SortType.RareRev.

The conversion works in two steps: translate the base key, then turn it around if the source was reversed. That reuses the pair tables and keeps the conversion switches to one line per key. It also settles the awkward cases without special code. LiblaryIdRev becomes plain LiblaryId, because GetOppositeSort on the unit side returns that key unchanged. Cost, HP, Attack and MaterialRate do not exist for equipment, so ToEquipSortType gives EquipType for them, and their reversed forms end at EquipType too, since it has no opposite.

I considered reporting the missing counterparts as a failure instead of choosing a default. A list has to be sorted by something, though, and the first member of each enum is the natural fallback. The doc comments state the fallback, so a caller who cares can check for it. The consequence is that a round trip is not always lossless: Cost goes to EquipType and comes back as Type. I accept that, because the information truly has no place in the other enum.

The third gap is filters. FilterEquipFlag runs from 0 to 9 one by one, so RUnit | HRUnit is 1 | 2 = 3, which is SRUnit. The result is a valid but wrong flag, which is the worst kind of mistake. Renumbering to powers of two would fix the OR, but it changes values others may rely on. The filter dialog, for one, builds flags by adding an index to the numeric value of a first flag, and that only works while the values are consecutive. The enum therefore has to stay as it is.

Instead, a mask is built from the flags by shifting 1 by each value. GetFilterEquipMask(RUnit, HRUnit) gives 2 | 4 = 6, and no single flag in that pair is confused with SRUnit, whose bit is 8. The highest flag in FilterFlag is 18, so an int has ample room for every member of either enum. A value outside the enum would shift to some unrelated bit, but the input is typed as the enum, and I do not see a reason to police that here.

A mask alone does not say how several choices combine. The usual meaning in a list is that choices of the same kind widen the result and choices of different kinds narrow it. So I define groups: rarity and effect for equipment; rarity, attack type, skill type and unit kind for units. PassesFilterGroups looks at each group in turn. If nothing in it is selected, the group does not matter; if something is, the item has to share at least one of those bits. An empty selection lets everything through, which is what an untouched filter dialog should do.

Take an equipment item that is HRUnit with EquipEffectA, so its mask is 4 | 16 = 20. A selection of RUnit and HRUnit is 6, which shares bit 4 with the item, and the item passes. Add EquipEffectB to the selection and it becomes 38; in the effect group the wanted bit is 32, the item has only 16, and it is rejected. An item with several effects passes as soon as one of them is wanted. An item with none fails once any effect is chosen, which is right.

The two filter enums agree only from 0 to 3; at 4 one has URUnit and the other an effect. A mask from one must never be tested against the other's groups. Both are plain ints, so the compiler cannot catch that. I give the equipment methods their own names for that reason, and also because params overloads with the same name would be ambiguous when called with no flags. The group arrays are filled by calling the mask methods during static initialization, which is safe because those methods read no static state.

Nothing existing changes: no member is renamed, renumbered or moved, and code that casts or names the flags gets what it gets now. The opening comment says that NoSettingMessage is the only method, which stops being true, so it has to describe the new ones. The enum comments that state the limits should also point to the methods that answer them. Moving the list screens over to these methods is separate work, and whether they all combine filters in this way still has to be checked then.

Tests should walk every member of both sort enums and check that GetOppositeSort applied twice returns the starting key, and that exactly five equipment keys and eight unit keys are reversed. For conversion they should pin LiblaryId, LiblaryIdRev, CostRev and Lock in the directions that apply. For filters they should cover the empty selection, two choices in one group, choices in two groups, and the RUnit with HRUnit case against an SRUnit item, which must fail.

@@ -1,8 +1,10 @@
 /*
  * Gathers game-wide constants in one static class: sort and filter enums for unit and equipment
  * lists, item and equipment categories, Unity tag and layer names, resource folder paths, dialog
- * layout numbers, deck and material limits, rarity thresholds and platform keys. NoSettingMessage
- * is the only method; it fills the _no_setting template. Most fields are static readonly and fixed
+ * layout numbers, deck and material limits, rarity thresholds and platform keys. The sort enums come
+ * with methods that read and turn their direction and carry a key from one enum to the other. The
+ * filter enums come with methods that pack chosen flags into a bit mask and match such masks group
+ * by group. NoSettingMessage fills the _no_setting template. Most fields are static readonly and fixed
  * once the class initializes. The advertising fields are plain statics that can be reassigned, and
  * the two constants at the end are compile-time aliases of ChrDefine.CHRF bits.
  */
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// EquipType and Lock have no Rev counterpart, so only five of the seven keys have a
-        /// reversed form.
+        /// reversed form. GetOppositeSort hands the other two back unchanged.
         /// </summary>
         EquipType = 0,
         Rare,
@@ -40,8 +42,49 @@
     }
 
     /// <summary>
+    /// 装備ソート：逆順を外したソートキーを返す
+    /// </summary>
+    public static EquipSortType GetBaseSort(EquipSortType type)
+    {
+        switch (type)
+        {
+            case EquipSortType.RareRev: return EquipSortType.Rare;
+            case EquipSortType.LevelRev: return EquipSortType.Level;
+            case EquipSortType.CreateDateRev: return EquipSortType.CreateDate;
+            case EquipSortType.PriceRev: return EquipSortType.Price;
+            case EquipSortType.LiblaryIdRev: return EquipSortType.LiblaryId;
+            default: return type;
+        }
+    }
+
+    /// <summary>
+    /// 装備ソート：逆順のキーかどうか
+    /// </summary>
+    public static bool IsReverseSort(EquipSortType type)
+    {
+        return GetBaseSort(type) != type;
+    }
+
+    /// <summary>
+    /// 装備ソート：昇順と降順を入れ替えたキーを返す（逆順がないキーはそのまま返す）
+    /// </summary>
+    public static EquipSortType GetOppositeSort(EquipSortType type)
+    {
+        switch (type)
+        {
+            case EquipSortType.Rare: return EquipSortType.RareRev;
+            case EquipSortType.Level: return EquipSortType.LevelRev;
+            case EquipSortType.CreateDate: return EquipSortType.CreateDateRev;
+            case EquipSortType.Price: return EquipSortType.PriceRev;
+            case EquipSortType.LiblaryId: return EquipSortType.LiblaryIdRev;
+            default: return GetBaseSort(type);
+        }
+    }
+
+    /// <summary>
     /// Values run 0 to 9 one by one rather than as powers of two, so they cannot be OR-combined:
-    /// RUnit | HRUnit gives 1 | 2 = 3, which equals SRUnit.
+    /// RUnit | HRUnit gives 1 | 2 = 3, which equals SRUnit. GetFilterEquipMask builds a mask that can
+    /// hold several of them at once.
     /// </summary>
     public enum FilterEquipFlag
     {
@@ -58,9 +101,41 @@
     }
 
     /// <summary>
+    /// 装備フィルターのグループ（レア度、装備効果）
+    /// </summary>
+    private static readonly int[] _filter_equip_groups = {
+        GetFilterEquipMask(FilterEquipFlag.NUnit, FilterEquipFlag.RUnit, FilterEquipFlag.HRUnit, FilterEquipFlag.SRUnit),
+        GetFilterEquipMask(FilterEquipFlag.EquipEffectA, FilterEquipFlag.EquipEffectB, FilterEquipFlag.EquipEffectC,
+            FilterEquipFlag.EquipEffectD, FilterEquipFlag.EquipEffectE, FilterEquipFlag.EquipEffectF),
+    };
+
+    /// <summary>
+    /// 装備フィルター：複数のフラグを１つのビットマスクにまとめる
+    /// </summary>
+    public static int GetFilterEquipMask(params FilterEquipFlag[] flags)
+    {
+        int mask = 0;
+        foreach (FilterEquipFlag flag in flags)
+        {
+            mask |= 1 << (int)flag;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// 装備フィルター：装備が選択中の条件を満たすかどうか
+    /// Both masks come from GetFilterEquipMask. Masks of FilterFlag use other bits and do not fit.
+    /// </summary>
+    public static bool PassesEquipFilter(int selected_mask, int item_mask)
+    {
+        return PassesFilterGroups(selected_mask, item_mask, _filter_equip_groups);
+    }
+
+    /// <summary>
     /// NUnit to SRUnit line up with FilterEquipFlag at 0 to 3. After that the two enums differ:
     /// URUnit is 4, the attack types are 5 to 9, the skill types 10 to 14, and StrengthSkillUnit is
-    /// 18.
+    /// 18. PassesFilter treats the rarities, the attack types, the skill types and the four unit
+    /// kinds from CharaUnit on as separate groups.
     /// </summary>
     public enum FilterFlag
     {
@@ -86,6 +161,41 @@
     }
 
     /// <summary>
+    /// ユニットフィルターのグループ（レア度、攻撃タイプ、スキルタイプ、ユニット種別）
+    /// </summary>
+    private static readonly int[] _filter_groups = {
+        GetFilterMask(FilterFlag.NUnit, FilterFlag.RUnit, FilterFlag.HRUnit, FilterFlag.SRUnit, FilterFlag.URUnit),
+        GetFilterMask(FilterFlag.AttackTypeA, FilterFlag.AttackTypeB, FilterFlag.AttackTypeC,
+            FilterFlag.AttackTypeD, FilterFlag.AttackTypeE),
+        GetFilterMask(FilterFlag.SkillTypeA, FilterFlag.SkillTypeB, FilterFlag.SkillTypeC,
+            FilterFlag.SkillTypeD, FilterFlag.SkillTypeE),
+        GetFilterMask(FilterFlag.CharaUnit, FilterFlag.StrengthUnit, FilterFlag.LimitbreakUnit,
+            FilterFlag.StrengthSkillUnit),
+    };
+
+    /// <summary>
+    /// ユニットフィルター：複数のフラグを１つのビットマスクにまとめる
+    /// </summary>
+    public static int GetFilterMask(params FilterFlag[] flags)
+    {
+        int mask = 0;
+        foreach (FilterFlag flag in flags)
+        {
+            mask |= 1 << (int)flag;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// ユニットフィルター：ユニットが選択中の条件を満たすかどうか
+    /// Both masks come from GetFilterMask. Masks of FilterEquipFlag use other bits and do not fit.
+    /// </summary>
+    public static bool PassesFilter(int selected_mask, int unit_mask)
+    {
+        return PassesFilterGroups(selected_mask, unit_mask, _filter_groups);
+    }
+
+    /// <summary>
     /// アイテム区分
     /// </summary>
     public enum ITEM_CATEGORY
@@ -111,7 +221,8 @@
         /// <summary>
         /// Implicit values give Type 0 through Attack 8, the Rev forms 9 to 15, MaterialRate 16 and
         /// MaterialRateRev 17. LiblaryId comes last at 18, while in EquipSortType it is 6, so the
-        /// two enums do not convert into each other by number.
+        /// two enums do not convert into each other by number. ToSortType and ToEquipSortType convert
+        /// key by key.
         /// </summary>
         Type = 0,
         Rare,
@@ -134,6 +245,52 @@
 		LiblaryId,
     }
 
+    /// <summary>
+    /// ユニットソート：逆順を外したソートキーを返す
+    /// </summary>
+    public static SortType GetBaseSort(SortType type)
+    {
+        switch (type)
+        {
+            case SortType.RareRev: return SortType.Rare;
+            case SortType.LevelRev: return SortType.Level;
+            case SortType.CreateDateRev: return SortType.CreateDate;
+            case SortType.PriceRev: return SortType.Price;
+            case SortType.CostRev: return SortType.Cost;
+            case SortType.HPRev: return SortType.HP;
+            case SortType.AttackRev: return SortType.Attack;
+            case SortType.MaterialRateRev: return SortType.MaterialRate;
+            default: return type;
+        }
+    }
+
+    /// <summary>
+    /// ユニットソート：逆順のキーかどうか
+    /// </summary>
+    public static bool IsReverseSort(SortType type)
+    {
+        return GetBaseSort(type) != type;
+    }
+
+    /// <summary>
+    /// ユニットソート：昇順と降順を入れ替えたキーを返す（逆順がないキーはそのまま返す）
+    /// </summary>
+    public static SortType GetOppositeSort(SortType type)
+    {
+        switch (type)
+        {
+            case SortType.Rare: return SortType.RareRev;
+            case SortType.Level: return SortType.LevelRev;
+            case SortType.CreateDate: return SortType.CreateDateRev;
+            case SortType.Price: return SortType.PriceRev;
+            case SortType.Cost: return SortType.CostRev;
+            case SortType.HP: return SortType.HPRev;
+            case SortType.Attack: return SortType.AttackRev;
+            case SortType.MaterialRate: return SortType.MaterialRateRev;
+            default: return GetBaseSort(type);
+        }
+    }
+
 	/// <summary>
 	/// 装備区分
 	/// </summary>
@@ -147,6 +304,60 @@
         WEAPON,     // 武器
         BELT,       // 防具
         BIKE,       // クラフト
+    }
+
+    /// <summary>
+    /// 装備ソートのキーを、対応するユニットソートのキーに変換する
+    /// LiblaryIdRev becomes LiblaryId, because SortType has no reversed form of it.
+    /// </summary>
+    public static SortType ToSortType(EquipSortType type)
+    {
+        SortType key;
+        switch (GetBaseSort(type))
+        {
+            case EquipSortType.Rare: key = SortType.Rare; break;
+            case EquipSortType.Level: key = SortType.Level; break;
+            case EquipSortType.CreateDate: key = SortType.CreateDate; break;
+            case EquipSortType.Lock: key = SortType.Lock; break;
+            case EquipSortType.Price: key = SortType.Price; break;
+            case EquipSortType.LiblaryId: key = SortType.LiblaryId; break;
+            default: key = SortType.Type; break;
+        }
+        return IsReverseSort(type) ? GetOppositeSort(key) : key;
+    }
+
+    /// <summary>
+    /// ユニットソートのキーを、対応する装備ソートのキーに変換する
+    /// Cost, HP, Attack and MaterialRate do not exist for equipment and give EquipType, reversed or not.
+    /// </summary>
+    public static EquipSortType ToEquipSortType(SortType type)
+    {
+        EquipSortType key;
+        switch (GetBaseSort(type))
+        {
+            case SortType.Rare: key = EquipSortType.Rare; break;
+            case SortType.Level: key = EquipSortType.Level; break;
+            case SortType.CreateDate: key = EquipSortType.CreateDate; break;
+            case SortType.Lock: key = EquipSortType.Lock; break;
+            case SortType.Price: key = EquipSortType.Price; break;
+            case SortType.LiblaryId: key = EquipSortType.LiblaryId; break;
+            default: key = EquipSortType.EquipType; break;
+        }
+        return IsReverseSort(type) ? GetOppositeSort(key) : key;
+    }
+
+    /// <summary>
+    /// フィルター判定：同じグループ内はOR、グループ同士はANDで絞り込む
+    /// A group without any selected flag does not restrict, so an empty selection passes everything.
+    /// </summary>
+    private static bool PassesFilterGroups(int selected_mask, int item_mask, int[] groups)
+    {
+        foreach (int group in groups)
+        {
+            int wanted = selected_mask & group;
+            if (wanted != 0 && (wanted & item_mask) == 0) return false;
+        }
+        return true;
     }
 
     public static readonly int _default_categ_number = 1;
